The pacing rate can only be picked from its menu, while the pacer current already has step availability flags for plus and minus buttons. Offer the same for the rate: PacerRateIncCommand and PacerRateDecCommand moving it by 10 within the menu's 30 to 100, plus CanIncPacerRate and CanDecPacerRate for the view to bind. Steps must do nothing with power off, so small adjustments become quick and safe.

The view model offers the pacing rate as SetPacingRateMenuItems, eight entries from 30 to 100 in tens. Going from 60 to 70 therefore means opening the menu and picking an entry. The current is better served: OnDefibChanged already announces CanIncPacerCurrent and CanDecPacerCurrent, so a view can keep plus and minus buttons enabled or greyed out for it. The rate has no counterpart there, and that is the gap I want to close.

I take the range and the step from the menu, since those are the rates a user can already choose. I keep the three numbers as private constants beside the menu, so whoever changes its entries has the limits close at hand. I could walk the menu items to find the neighbouring entry instead, but that would build UI objects only to read an integer and would need its own rule for a rate that matches no entry. Plain arithmetic on the manager's value is simpler.

Each command asks its own availability flag before acting. The flag covers the missing manager, the powered-down device and the limit in one condition, so an enabled button always has an effect and a disabled one never does. At a rate of 60 with power on there is no step command to bind today; with the new members, increase sets 70 and decrease sets 50. At 100, CanIncPacerRate is false and increase does nothing, while decrease gives 90.

A rate that is not a multiple of ten needs some thought, because the menu comment allows for a current rate that is none of its entries. From 95, adding 10 gives 105, so I clamp the result to 100 rather than reject it; otherwise the button would look enabled and do nothing. Likewise 35 goes down to 30. A rate already above 100 leaves increase unavailable, which matters because clamping alone would turn an increase into a drop. I do not round to the nearest ten: 45 steps to 55, which keeps the step size predictable away from the limits.

The flags are computed on each get, so the binding has to be told when they may have changed. OnDefibChanged is the right place, next to the two flags for the current. That relies on the manager calling back after a rate change, which it probably does but is worth checking. ManualDefibWindow keeps working as it is, since nothing existing is renamed or altered; the buttons themselves still have to be bound in the view. A test should pin down 60 moving both ways, 95 and 35 landing on the limits, 100 and 30 refusing to go further, no effect with power off, and change notifications for both flags.

@@ -624,6 +624,39 @@
 
 
         /// <summary>
+        /// Limits and step size for the rate step commands; they match the entries of
+        /// SetPacingRateMenuItems below.
+        /// </summary>
+        private const int MinPacerRate = 30;
+        private const int MaxPacerRate = 100;
+        private const int PacerRateStep = 10;
+
+        /// <summary>
+        /// Step the pacer rate while the matching flag below allows it. The result is clamped to
+        /// the limits, so 95 goes up to 100 and 35 goes down to 30.
+        /// </summary>
+        public ICommand PacerRateIncCommand
+        {
+            get { return new RelayCommand(o => {
+                    if (CanIncPacerRate) { _defibManager.SetPacerRateValue(Math.Min(_defibManager.GetPacerRateValue() + PacerRateStep, MaxPacerRate)); }
+            }); }
+        }
+        public ICommand PacerRateDecCommand
+        {
+            get { return new RelayCommand(o => {
+                    if (CanDecPacerRate) { _defibManager.SetPacerRateValue(Math.Max(_defibManager.GetPacerRateValue() - PacerRateStep, MinPacerRate)); }
+            }); }
+        }
+        public bool CanIncPacerRate
+        {
+            get { return IsPowerOn && _defibManager.GetPacerRateValue() < MaxPacerRate; }
+        }
+        public bool CanDecPacerRate
+        {
+            get { return IsPowerOn && _defibManager.GetPacerRateValue() > MinPacerRate; }
+        }
+
+        /// <summary>
         /// Eight pacer rates from 30 to 100 in tens; the current rate is checked only if it is one
         /// of them.
         /// </summary>
@@ -774,6 +807,8 @@
             NotifyPropertyChanged(() => IsPacingPossible);
             NotifyPropertyChanged(() => CanIncPacerCurrent);
             NotifyPropertyChanged(() => CanDecPacerCurrent);
+            NotifyPropertyChanged(() => CanIncPacerRate);
+            NotifyPropertyChanged(() => CanDecPacerRate);
             ClearAllDefaultButtons();
             if (_defibManager.ManualModeStateMachine.State == ManualDefibManager.ManualDefibState.Ready)
                 IsChargeDefault = IsManualMode;                      // Charge is only default in Ready defib state
